Once the category or the category item of a transactions name has been assigned, it counts as explicitly set for good. Callers need a way to put either one back to its untouched default on its own, without disturbing the other value or the element's name.

Each value travels with a flag that says whether it still has its default. Initialize puts both values to the empty string, sets both flags to true and sets m_ElementName to "<Unknown>". The CategoryItem setter stores what it is given and always sets m_IsCategoryItemDefault to false, and Category presumably does the same with its own flag. So no assignment leads back to the default state: even assigning the empty string leaves a value that equals the default but is flagged as explicit. As the flag probably decides whether SaveTo writes the value, that difference would end up in the saved instance.

The only way back I see in these lines is Initialize, and it is too blunt: it drops both values together and loses the element name. I could make the setters treat an empty string or null as a reset, but that would change what existing assignments mean, and an explicitly empty value is a legitimate state. Separate public methods, ResetCategory and ResetCategoryItem, leave the setters alone and make the intent clear at the call. I have Initialize call them, so the default value and its flag are defined in one place for each property and the two paths cannot drift apart.

Take an element where CategoryItem is set to "Item1". The value is "Item1" and the flag is false. Assigning "" today gives "" with the flag still false. With ResetCategoryItem the value is "" and the flag is true, just as after Initialize, while Category and m_ElementName stay as they are. Calling a reset twice, or on an untouched element, changes nothing. Setting a new value after a reset clears the flag again through the setter. Initialize itself ends in the same state as before, so CategoryInstance, which creates, loads, saves and clones this element, should need no change.

A test should set both values, reset one, save, and check that only the other is written; then do the same the other way round. It should also reset, assign again and check that the new value is saved. Two points still have to be checked outside these lines: that saving clears an older stored value before the flags are consulted, and whether Clone keeps the default state or marks the copied values as explicit. If it is the latter, that is existing behaviour for any untouched element and I leave it alone here.

@@ -49,10 +49,8 @@
 		{
 			m_ElementName = "<Unknown>";
 			
-			m_Category = "";
-			m_IsCategoryDefault = true;
-			m_CategoryItem = "";
-			m_IsCategoryItemDefault = true;
+			ResetCategory();
+			ResetCategoryItem();
 		}
 		#endregion
 
@@ -94,6 +92,24 @@
 				m_CategoryItem = value;
 				m_IsCategoryItemDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// Puts Category back to its empty default, as if it had never been set.
+		/// </summary>
+		public void ResetCategory()
+		{
+			m_Category = "";
+			m_IsCategoryDefault = true;
+		}
+
+		/// <summary>
+		/// Puts CategoryItem back to its empty default, as if it had never been set.
+		/// </summary>
+		public void ResetCategoryItem()
+		{
+			m_CategoryItem = "";
+			m_IsCategoryItemDefault = true;
 		}
 		
 		public string InternalPath
